Disabling Notes users on older servers is spaced out only when the server's user thread pool count is at most 3 or above 50. Those two limits are fixed in the code. Sites whose pools fall outside those assumptions cannot widen or narrow the throttled range without a rebuild.

Administrators should be able to set both limits in the properties file, as `disableUserThrottleLowCount` and `disableUserThrottleHighCount`, just as they already set `disableUserWaitTime`. When the properties are absent, the current 3/50 behaviour must stay. Bad values should produce a warning and fall back to the defaults.

GetThrottleWaitTime decides whether a disable has to wait. It asks sourceDb.GetUserThreadPoolCount for the number of runners on the user's server config, agent and server DN. It throttles only when that count satisfies `50 < numNmiRunners || 3 >= numNmiRunners`. The comment above that condition repeats the numbers: counts from 4 to 50 always return 0. Two other parts of throttling can already be tuned. The wait length comes from the `disableUserWaitTime` property, and bulk runs switch the throttle off through OptionBulk. Another fixed piece is the band of pool counts that counts as safe, and that band is what an operator would most likely need to change for a particular deployment.

I want two new settings, `disableUserThrottleLowCount` and `disableUserThrottleHighCount`, held in two fields. The fields are initialised from private constants with the values 3 and 50. Because the defaults sit in the field initialisers and not only in Start, a handler that reaches GetThrottleWaitTime without Start behaves exactly as it does now. A test can create one through the public two-argument constructor and do exactly that. The condition becomes `throttleHighCount < numNmiRunners || throttleLowCount >= numNmiRunners`. This keeps the same inclusive/exclusive edges: "at most low" and "above high". I also rewrite its comment so it no longer claims the band is always 4 to 50.

Start already parses `disableUserWaitTime` inline. It uses int.Parse with the invariant culture, turns negatives into an OverflowException, and emits two distinct warnings. I could copy that block twice more, but three near-identical try/catch blocks in one method is clumsy. Instead I add a small private static helper. It takes a property name and a default, and applies the same rules and the same warning wording, with the name filled in. I leave the existing `disableUserWaitTime` block as it is. Routing it through the helper would be tidy, but it isn't needed for this option, and its warnings would stay textually identical anyway. Keeping it untouched avoids any risk there.

Each value must be non-negative on its own, and the pair must also make sense together. If the low count is greater than or equal to the high count, every pool count falls on one side or the other, so every disable throttles. That is almost certainly a mistake rather than an intent. In that case I warn, name both values, and reset both limits to the defaults. I reset both instead of just one because, after a misconfiguration, I cannot tell which half the operator meant to change. One ordering subtlety matters. If only one value fails to parse, it is already back at its default before the pair check runs. A high count of 2 together with an unparsable low count therefore also trips the pair check and reverts to 3 and 50, which is the safe outcome.

Start already logs the chosen wait time at debug level. I add a second debug line that reports the effective band after all fallbacks, so a support log shows what the handler really used. I also expose read-only ThrottleLowCount and ThrottleHighCount properties next to the existing DisableUserWaitTime getter, mirroring how that value is made available, so tests can assert what Start settled on.

Compatibility: the handler is built with a worker count, a parent handler and SourceDatabase.Instance, and OptionBulk is set from the manifest. A test also constructs it by name with a worker count and the source database. None of that changes. No constructor, property name or existing setting changes meaning. Without the new properties, the comparison is numerically the same as today.

Example with defaults: a pool count of 3 throttles, and 4 does not. Both 50 and 4 fall between the limits and return 0, while 51 throttles. That is the same under the present lines and under the new ones. Now suppose an operator sets `disableUserThrottleLowCount` to 10 and leaves the high count alone. Today a pool count of 10 lies in the 4..50 band, so GetThrottleWaitTime returns 0 at once. With the new lines, 10 is at most the low count, so throttling applies. If a previous disable on the same key happened 20.7 seconds ago and the wait time is 60, the method returns 40 and records the new scheduled time.

Further edge cases: a low count of 0 means that, below the band, only a reported count of 0 or less throttles. A very large high count, such as int.MaxValue, means no count can throttle from above. A value like "abc" logs the parse warning, and "-5" or a number beyond int range logs the invalid-value warning. Both keep the default for that half. OptionBulk and the version and Notes checks still run before the pool count is even fetched, so the new limits never add a database call.

Tests should pin down four things. First, that the defaults are 3 and 50 both before and after Start with no properties. Second, that the boundaries low, low+1, high and high+1 give throttle, no throttle, no throttle and throttle. Third, that an inverted pair falls back to 3 and 50. Fourth, that a negative or non-numeric value falls back for that property alone.

@@ -12,6 +12,12 @@
     class UserDisableHandler : Handler
     {
         private int     disableUserWaitTime;
+        private int     throttleLowCount = DefaultThrottleLowCount;
+        private int     throttleHighCount = DefaultThrottleHighCount;
+
+        // Thread pool counts at or below the low count, or above the high count, are throttled.
+        private const int DefaultThrottleLowCount = 3;
+        private const int DefaultThrottleHighCount = 50;
         private ISourceDatabase sourceDb;
         private bool    optionBulk = false;
 
@@ -61,8 +67,19 @@
                                  disableUserWaitTime);
                 }
             }
+            throttleLowCount = ReadNonNegativeProperty("disableUserThrottleLowCount", DefaultThrottleLowCount);
+            throttleHighCount = ReadNonNegativeProperty("disableUserThrottleHighCount", DefaultThrottleHighCount);
+            if (throttleLowCount >= throttleHighCount)
+            {
+                Log.Warning("\"disableUserThrottleLowCount\" ({0}) must be less than \"disableUserThrottleHighCount\" ({1}). Using default values of {2} and {3}",
+                             throttleLowCount, throttleHighCount, DefaultThrottleLowCount, DefaultThrottleHighCount);
+                throttleLowCount = DefaultThrottleLowCount;
+                throttleHighCount = DefaultThrottleHighCount;
+            }
             Log.Debug("UserDisableHandler using \"disableUserWaitTime\" value of {0}",
                        disableUserWaitTime);
+            Log.Debug("UserDisableHandler throttling when thread pool count is at most {0} or above {1}",
+                       throttleLowCount, throttleHighCount);
         }
         internal override void HandleJob(Job job, int threadIndex)
         {
@@ -115,9 +132,9 @@
                 int numNmiRunners = sourceDb.GetUserThreadPoolCount(user.SrcServerConfigId,
                                                                         user.SrcAgentId,
                                                                         user.ServerDN);
-                // Throttles only when the pool count is above 50 or at most 3. Counts from 4 to 50
-                // always return 0.
-                if (50 < numNmiRunners || 3 >= numNmiRunners)
+                // Throttles only when the pool count is above throttleHighCount or at most
+                // throttleLowCount (50 and 3 by default). Counts in between always return 0.
+                if (throttleHighCount < numNmiRunners || throttleLowCount >= numNmiRunners)
                 {
                     lock (agentTimeMap)
                     {
@@ -156,5 +173,39 @@
         {
             get { return disableUserWaitTime; }
         }
+
+        public int ThrottleLowCount
+        {
+            get { return throttleLowCount; }
+        }
+
+        public int ThrottleHighCount
+        {
+            get { return throttleHighCount; }
+        }
+
+        private static int ReadNonNegativeProperty(string name, int defaultValue)
+        {
+            if (!PropertiesModel.Instance.Contains( name ))
+            { return defaultValue; }
+            try
+            {
+                int result = int.Parse(PropertiesModel.Instance[name], CultureInfo.InvariantCulture);
+                if (result < 0)
+                { throw new OverflowException(name + " must not be negative"); }
+                return result;
+            }
+            catch (FormatException)
+            {
+                Log.Warning("Failed to parse value for \"{0}\". Using default value of {1}",
+                             name, defaultValue);
+            }
+            catch (OverflowException)
+            {
+                Log.Warning("Invalid value for \"{0}\". Using default value of {1}",
+                             name, defaultValue);
+            }
+            return defaultValue;
+        }
     }
 }
